The settings and secrets tests only check values after they have been written. A store with nothing saved yet is never exercised, and deleting one secret is not checked to leave other secrets in place. Both absence cases need pinning.

The settings test builds a store on a fresh temporary folder and saves straight away. So the first-start path, where no settings file exists yet, is never loaded. The same test shows that unreadable JSON falls back to defaults with an empty `Language` and sets the bad file aside under ".broken". What a missing file should give is not pinned. A first start must behave like that fallback: `Language` "" and `Awards.Award` of `AwardKind.Dxcc`. It must not be treated as broken, so no ".broken" file may appear. I load once right after creating the store, before the existing `Save`, so the rest of the test runs exactly as before.

The secrets test uses a single key. Its only deletion check is that `Get("qrz/pass")` returns null after setting it to "". That would also pass if the store simply blanked the value, or if it cleared every secret. Each secret lives in its own private file, and the test already relies on that through `Assert.Single(Directory.GetFiles(folder))`. So the sharper check is that emptying "qrz/pass" removes that key's file and keeps another key's file and value. I add a second key, "lotw/pass" = "other", after the permission check, so the existing single-file assertion still sees one file. A key that was never set, "eqsl/pass", should read as null rather than throw.

Concretely, the secrets test today ends with one file and then null for "qrz/pass". With the new lines it holds two files with values ("s3cret", "other") before deletion. After `Set("qrz/pass", "")`, "lotw/pass" still reads "other". Exactly one file remains, and it is not the path first captured in `file`. For settings, a fresh folder now yields ("", Dxcc) from `Load()`, with no ".broken" file next to `SettingsPath`.

I leave the existing assertions untouched and only extend them, so nothing is loosened. The added secret keys follow the same slash form as the existing one, so their file naming probably works the same way. I add a settings comment that introduces the new first-load check before the original save-and-load explanation.

@@ -387,9 +387,15 @@
     [Fact]
     public void Settings_store_saves_loads_and_sets_a_broken_file_aside()
     {
+        // A folder with no settings file yet loads the defaults, the same empty language and DXCC
+        // award as a broken file, but a missing file is not set aside as broken.
+        var store = new SettingsStore(TempFolder());
+        var fresh = store.Load();
+        Assert.Equal(("", AwardKind.Dxcc), (fresh.Language, fresh.Awards.Award));
+        Assert.False(File.Exists(store.SettingsPath + ".broken"));
+
         // The nested Rotator setting survives the save and load. An award never set loads as the
         // DXCC default.
-        var store = new SettingsStore(TempFolder());
         store.Save(new AppSettings { Language = "it", Theme = ThemeMode.Dark, Rotator = { UdpPort = 12345 } });
         var loaded = store.Load();
         Assert.Equal(("it", ThemeMode.Dark, 12345), (loaded.Language, loaded.Theme, loaded.Rotator.UdpPort));
@@ -412,8 +418,15 @@
         var file = Assert.Single(Directory.GetFiles(folder));
         // On Unix, the secret's file is readable and writable by its owner only.
         if (!OperatingSystem.IsWindows()) Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(file));
+        // A second key keeps its own value, and a key never set reads as null.
+        secrets.Set("lotw/pass", "other");
+        Assert.Equal(("s3cret", "other"), (secrets.Get("qrz/pass"), secrets.Get("lotw/pass")));
+        Assert.Null(secrets.Get("eqsl/pass"));
+        // Emptying one key deletes only that key's file; the other secret stays readable.
         secrets.Set("qrz/pass", "");
         Assert.Null(secrets.Get("qrz/pass"));
+        Assert.Equal("other", secrets.Get("lotw/pass"));
+        Assert.NotEqual(file, Assert.Single(Directory.GetFiles(folder)));
     }
 
     [Fact]
